The connection editor accepts anything typed into its box. A malformed connection string, such as a keyword with no value or an unclosed quote, is stored as it is when OK is pressed. If the document has no data source yet, one is created to hold it, and the dialog closes. The mistake only shows up later, when the data source tries to connect.

OK should refuse text that is not a well-formed connection string. The document should stay untouched, the dialog should stay open with the reason shown, and the user should be able to correct the text. The query editor built on this form must behave as it does today.

Today the form loads the value through the virtual Read, shows it in tbConnection, and writes it back on OK through the virtual Store. btOk_Click calls Store with the box's text and then sets DialogResult to OK unconditionally. The base Store creates a SqlDataSource when Document.DataSource is null and then assigns the text to its ConnectionString. Nothing between the box and that assignment looks at the text.

So whatever is typed ends up on the document. Take a document with no data source and the text "Server=.;Database", where the last keyword has no value. Pressing OK creates a new SqlDataSource, sets its ConnectionString to "Server=.;Database" and closes the dialog. The data source probably keeps the string as given, so the error waits until something opens a connection. By then the dialog that could have caught it is gone.

The obvious fix would be a virtual check method that btOk_Click calls before Store. That would not work with this class's own design. FrmQueryEditor derives from this form and overrides Read and Store to edit a query with the same dialog. A new virtual connection-string check would be inherited by that subclass, and it would start judging query text by connection-string rules. I cannot change the subclass here, so anything specific to connection strings has to live where the subclass already replaces it, which is the base Store.

I therefore let Store refuse its text. I add a protected Reject(string message) that records a refusal in a private _rejection field. btOk_Click clears that field, calls Store, and then looks at it. If it is set, the handler shows the message, puts focus back on the box and returns without setting DialogResult, so the form stays open. If it is not set, the handler sets DialogResult to OK exactly as before. The base Store runs its check first and calls Reject before it touches the document. A refused text therefore never creates a SqlDataSource and never overwrites an existing ConnectionString. FrmQueryEditor's Store never calls Reject, so its OK path is unchanged. It also gains a clean way to refuse a bad query later if someone wants that. If its override happens to call base.Store, the check would apply there too, but that seems unlikely for a query editor and is worth checking when the subclass is next touched.

For the check itself I use DbConnectionStringBuilder from System.Data.Common. Setting its ConnectionString parses the keyword=value syntax and throws ArgumentException when the text does not conform, including for a trailing keyword with no value and an unclosed quote. A private static CheckConnectionString returns null for good text and returns the exception's message otherwise. That message is what the user sees. It comes from the framework and already says where the parse failed.

I do not use a SQL Server–specific builder. The document's source is a SqlDataSource, but I am not certain which client it uses underneath. A stricter builder would also reject keywords that the actual provider accepts, and refusing a string that works would be worse than letting through an odd one. The generic parser only enforces syntax, and that is the part that is unambiguous.

I also do not try to open a connection. A reachability test would block the UI, depend on the network, and turn OK into something slow and flaky. The comment in the new helper says that only the syntax is checked.

The empty box needs care. The existing comment in Store says that even an empty box creates the source on OK, leaving it with an empty connection string. DbConnectionStringBuilder accepts an empty string, so that path still passes the check, still creates the source and still stores the empty string. The comment stays true and I leave it alone. The text comes from a TextBox, so it is never null. Pasted text that contains line breaks is parsed exactly as it stands, and no trimming is added.

For showing the refusal, a MessageBox would be the easy choice, but it is modal, and anything driving the dialog automatically would get stuck behind it. I add a red lbError label in the empty strip left of the buttons, at (12, 0x58) with height 0x17 to match the button row. Its width is 0xd0, so it ends before btOk at 0xe2. It starts hidden, and AutoEllipsis keeps a long framework message from overrunning the buttons. A TextChanged handler on tbConnection hides the label again, because a shown refusal describes the text that was refused, not whatever is being typed now. Setting the text in the Load handler fires that handler harmlessly while the label is still hidden. If a subclass calls Reject with null, the field becomes an empty string. The dialog still stays open, just with an empty label.

Other parts of the program must keep working. FrmDocumentPropertiesEditor creates this form and probably reads DialogResult afterwards. A valid string still yields OK, and Cancel still goes through btCancel's DialogResult without calling Store, so its behaviour only differs for malformed input. That difference is the purpose of the change. The data test that hooks the shown FrmConnectionEditor most likely feeds a well-formed string and presses OK, which behaves the same as before. The header comment and the class summary both describe OK as always writing back. I add a sentence to each saying that Store may refuse the text and that the dialog then stays open.

Two examples show the new behaviour. With no data source and the text "Server=.;Database=Shop", the builder parses the string, _rejection stays null, a SqlDataSource is created with that ConnectionString, and the dialog closes with OK, the same as today. With the text "Server=.;Database", the builder throws, Store calls Reject with the parser's message and returns early, and Document.DataSource is still null. The label shows the message and the box has focus. Typing "=Shop" at the end hides the label, and the next OK succeeds.

A test should pin down three things: a malformed string leaves the form open with DataSource unchanged, a well-formed string closes it with OK and stores the text, and an empty box still creates a source with an empty ConnectionString. A fourth case should confirm that the query editor still accepts arbitrary query text, since it must not inherit the connection-string check.

@@ -1,26 +1,31 @@
 /*
  * Shows the document's connection string in a multi-line box on Load and writes the box back only
  * on OK, through the virtual Read and Store, which subclasses override to edit another value with
- * the same form. Document must be set before the form loads.
+ * the same form. Document must be set before the form loads. Store may refuse the text through
+ * Reject; the form then stays open and shows the reason instead of closing.
  */
 namespace BizDraw.Core
 {
     using BizDraw.Data;
     using System;
+    using System.Data.Common;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
     /// Edits the connection string of the document's data source. OK makes a SqlDataSource when
-    /// the document has none.
+    /// the document has none. Text that is not a well-formed connection string is refused and the
+    /// dialog stays open.
     /// </summary>
     [ComVisible(true)]
     public class FrmConnectionEditor : Form
     {
         private Document _document;
+        private string _rejection;
         private Button btCancel;
         private Button btOk;
+        private Label lbError;
         private TextBox tbConnection;
 
         public FrmConnectionEditor()
@@ -32,13 +37,29 @@
         {
             // Cancel closes through btCancel's DialogResult without calling Store, so the document
             // keeps its old value.
+            this._rejection = null;
             this.Store(this.tbConnection.Text);
+            if (this._rejection != null)
+            {
+                // Store refused the text and left the document as it was; the dialog stays open so
+                // the text can be corrected.
+                this.lbError.Text = this._rejection;
+                this.lbError.Visible = true;
+                this.tbConnection.Focus();
+                return;
+            }
             base.DialogResult = DialogResult.OK;
         }
 
         private void FrmConnectionEditor_Load(object sender, EventArgs e)
         {
             this.tbConnection.Text = this.Read();
+        }
+
+        private void tbConnection_TextChanged(object sender, EventArgs e)
+        {
+            // A shown refusal belongs to the text that was refused.
+            this.lbError.Visible = false;
         }
 
         /// <summary>
@@ -55,6 +76,12 @@
         /// </summary>
         protected virtual void Store(string text)
         {
+            string problem = CheckConnectionString(text);
+            if (problem != null)
+            {
+                this.Reject(problem);
+                return;
+            }
             if (this.Document.DataSource == null)
             {
                 // Even an empty box creates the source on OK, leaving it with an empty connection
@@ -64,17 +91,42 @@
             this.Document.DataSource.ConnectionString = text;
         }
 
+        /// <summary>
+        /// Called from Store to refuse the text. The dialog stays open and shows the message.
+        /// </summary>
+        protected void Reject(string message)
+        {
+            this._rejection = message ?? string.Empty;
+        }
+
+        private static string CheckConnectionString(string text)
+        {
+            try
+            {
+                // Only the keyword=value syntax is checked; whether the server is reachable is not.
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                builder.ConnectionString = text;
+                return null;
+            }
+            catch (ArgumentException exception)
+            {
+                return exception.Message;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.tbConnection = new TextBox();
             this.btOk = new Button();
             this.btCancel = new Button();
+            this.lbError = new Label();
             base.SuspendLayout();
             this.tbConnection.Location = new Point(12, 12);
             this.tbConnection.Multiline = true;
             this.tbConnection.Name = "tbConnection";
             this.tbConnection.Size = new Size(0x156, 0x40);
             this.tbConnection.TabIndex = 0;
+            this.tbConnection.TextChanged += new EventHandler(this.tbConnection_TextChanged);
             this.btOk.Location = new Point(0xe2, 0x58);
             this.btOk.Name = "btOk";
             this.btOk.Size = new Size(0x3b, 0x17);
@@ -89,6 +141,14 @@
             this.btCancel.TabIndex = 2;
             this.btCancel.Text = "İptal";
             this.btCancel.UseVisualStyleBackColor = true;
+            this.lbError.AutoEllipsis = true;
+            this.lbError.ForeColor = Color.Firebrick;
+            this.lbError.Location = new Point(12, 0x58);
+            this.lbError.Name = "lbError";
+            this.lbError.Size = new Size(0xd0, 0x17);
+            this.lbError.TabIndex = 3;
+            this.lbError.TextAlign = ContentAlignment.MiddleLeft;
+            this.lbError.Visible = false;
             base.AcceptButton = this.btOk;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -97,6 +157,7 @@
             base.Controls.Add(this.btCancel);
             base.Controls.Add(this.btOk);
             base.Controls.Add(this.tbConnection);
+            base.Controls.Add(this.lbError);
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.Name = "FrmConnectionEditor";
